Finishing a level always grants the same 100 XP, whether it is the first clear or the twentieth replay of an easy early level. Players can farm XP by replaying the shortest level, which flattens any progression that depends on XP. The game should give the full reward only the first time a level is finished and a smaller reward for replays. Players who finished levels before this change should not earn the first-time reward again. The final level number is also written out by hand in two places, and it should be set in one place only.

Today `Start` does the same work on every completion. It hides the timer and sets `GameConstants.isGameOver`. If the selected level is below 10 and the next level is not yet unlocked, it raises "Levels Unlocked" by one. Then it unconditionally adds 100 to "XP" and resets "Checkpoint". Nothing in this code records that a particular level has been finished. So the only thing that tells a replay from a first clear is the unlock comparison, and that comparison only guards the unlock, not the XP. A replay of level 1 pays exactly what a first clear of level 9 pays.

The fix I want is a tiered reward: a first-clear amount and a replay amount. Both become public fields so designers can tune them in the inspector. The first-clear amount defaults to 100, so a fresh clear pays what it pays today. To know whether a clear is the first one, I record completion per level in PlayerPrefs under a key built from the level number, "Level N Completed". This adds a new key and leaves every existing key untouched. "Levels Unlocked", "XP", "Checkpoint", "Selected Level" and "NextScene" keep their meaning and format, so saved progress stays valid.

One shortcut the code seems to offer is to use the unlock test alone as the first-clear test, treating a level as first cleared when `Selected Level + 1 > Levels Unlocked`. That breaks on the last level. Level 10 never unlocks anything, so it would either always pay in full or never do so. It also ties the XP rule to unlock behaviour that might change later. An explicit per-level flag avoids both problems.

The unlock state is still useful as a fallback for existing saves. A player who finished levels 1 to 5 before this change has no completion flags. Without a fallback, they would collect the full reward once more on each of those levels. So the helper that decides "already completed" returns true when the flag is set. It also returns true when the level is below the last level and below the current "Levels Unlocked" value, because having the next level unlocked means the level was probably beaten. I have to compute this before the unlock step runs, since the unlock raises "Levels Unlocked" and would make a first clear look like a replay. The last level has no such signal, so a player who finished it before the change gets one more full reward there. That is a tolerable one-time cost. If any other path unlocks levels without finishing them, such as a purchase, the fallback would treat those levels as cleared. That still has to be checked elsewhere in the program.

The literal 10 appears both in `Start` and in `NextButtonClick`. They must agree: one decides that the last level unlocks nothing, and the other sends the player from the last level to "LevelSelectionScroll". I replace both with a public `lastLevel` field that defaults to 10, so current scenes behave exactly as before. The comments that mention level 10 and the 100 XP in the header, in `Start`'s unlock note and in `NextButtonClick` get updated to match.

Example one: "Selected Level" is 3, "Levels Unlocked" is 3, "XP" is 500, and no completion flag exists. Today the unlock runs (4 > 3), so "Levels Unlocked" becomes 4 and XP becomes 600. With the change, the helper finds no flag, and 3 < 3 is false, so this is a first clear. The unlock still gives 4, the flag for level 3 is set, and XP becomes 600, the same as today. Example two: the player replays level 3 straight away. Today nothing is unlocked and XP goes from 600 to 700. With the change, the flag is found, nothing is unlocked, and XP goes to 625 with the default replay amount of 25.

Edge cases: "Selected Level" read with no key gives 0. The old code compares 1 > Levels Unlocked and writes through the default of 1. I keep that exact comparison and write, so unlock behaviour for odd or missing values does not change. The flag is written after the first-clear decision and regardless of the level number, so the last level gets its flag too. The audio shutdown, the timer hiding and the button handlers are untouched apart from the `lastLevel` comparison. `Time.timeScale`, "NextScene" and the "Loading" scene load behave as before.

Callers see one difference: replays now pay less XP. That is the point of the change. The dialog is built in tests by setting `timer`, `GPMusic`, `Siren` and `audioCar`. The new fields have initialisers, so those setups still compile and get the defaults. The assertions about the hidden timer, the stopped music and the disabled car audio children still hold, because that part of `Start` stays as it is.

A test should pin down four things. A fresh level with no flag pays the full amount and sets the flag. A second completion of the same level pays only the replay amount. A level below "Levels Unlocked" with no flag counts as a replay, which covers old saves. The last level unlocks nothing and pays in full on its first flagged clear. Setting `lastLevel` to a smaller value in a test should also show `NextButtonClick` going to level selection at that level instead of 10.

@@ -1,6 +1,7 @@
 /*
- * Handles level completion: Start hides the timer, flags game over, unlocks the next level, adds
- * 100 XP, clears the checkpoint, and mutes the music, the siren and each car audio child. The
+ * Handles level completion: Start hides the timer, flags game over, unlocks the next level, marks
+ * the level completed, adds XP (the full amount on a first clear, less on a replay), clears the
+ * checkpoint, and mutes the music, the siren and each car audio child. The
  * buttons reset time scale to 1 and store the target scene under NextScene before loading the
  * Loading scene.
  */
@@ -12,21 +13,30 @@
     public AudioSource GPMusic;
     public AudioSource Siren;
     public Transform audioCar;
+    // Highest level number: finishing it unlocks nothing and Next returns to level selection.
+    public int lastLevel = 10;
+    // XP for the first completion of a level, and for every later replay of it.
+    public int firstClearXP = 100;
+    public int replayXP = 25;
 
     void Start()
     {
         timer.SetActive(false);
         GameConstants.isGameOver = true;
-        // Only levels below 10 can unlock the next one. With Selected Level 3 and Levels Unlocked
-        // 3, 4 > 3, so the count becomes 4; replaying an older level unlocks nothing.
-        if (PlayerPrefs.GetInt("Selected Level") < 10)
+        int level = PlayerPrefs.GetInt("Selected Level");
+        // Decided before unlocking, since the unlock below would make a first clear look like a replay.
+        bool firstClear = !WasLevelCompleted(level);
+        // Only levels below lastLevel can unlock the next one. With Selected Level 3 and Levels
+        // Unlocked 3, 4 > 3, so the count becomes 4; replaying an older level unlocks nothing.
+        if (level < lastLevel)
         {
-            if (PlayerPrefs.GetInt("Selected Level") + 1 > PlayerPrefs.GetInt("Levels Unlocked"))
+            if (level + 1 > PlayerPrefs.GetInt("Levels Unlocked"))
             {
                 PlayerPrefs.SetInt("Levels Unlocked", PlayerPrefs.GetInt("Levels Unlocked", 1) + 1);
             }
         }
-        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + 100);
+        PlayerPrefs.SetInt("Level " + level + " Completed", 1);
+        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + (firstClear ? firstClearXP : replayXP));
         PlayerPrefs.SetInt("Checkpoint", 0);
         GPMusic.Stop();
         Siren.Stop();
@@ -43,8 +53,8 @@
         GameConstants.wasInGamePlay = true;
         Time.timeScale = 1.0f;
         // Both Selected Level and the static level string advance one step, so LevelN names the
-        // next level; level 10 instead opens level selection directly.
-        if (PlayerPrefs.GetInt("Selected Level") < 10)
+        // next level; the last level instead opens level selection directly.
+        if (PlayerPrefs.GetInt("Selected Level") < lastLevel)
         {
 
             PlayerPrefs.SetInt("Selected Level", PlayerPrefs.GetInt("Selected Level") + 1);
@@ -81,6 +91,17 @@
     }
 
 
+    // A level counts as completed once its completion flag is set, or when the level after it is
+    // already unlocked, which covers progress saved before completion flags were recorded.
+    bool WasLevelCompleted(int level)
+    {
+        if (PlayerPrefs.GetInt("Level " + level + " Completed", 0) == 1)
+        {
+            return true;
+        }
+        return level < lastLevel && level < PlayerPrefs.GetInt("Levels Unlocked");
+    }
+
     void OnApplicationQuit(){
         Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
     }
